The hybrid plan test works with a single plan of its own, and the exchange test writes a single row per table with one set of values. A quantity, plan or delete statement that hit every plan could still pass, and so could an exchange write that carried values over from an earlier row. Make both tests work with two rows holding different values, and check that each row keeps its own values and that deleting one plan leaves the other. Every check made today must remain, with the same expected values for the first row.

The plan test creates one HybridPlanModel with PlanCount 10, calls UpdateQty on it twice, raises PlanCount to 20 through UpdateInfo, and reads that one plan back. Every assertion looks up plan.ID and nothing else. So the test shows that the right row changes, but it says nothing about whether other rows change with it.

That matters because a write aimed at one row is exactly where a condition gets lost. Suppose UpdateQty raised Qty on every plan. Under the present lines the two calls take plan from 0 to 2, the test expects 2, and it passes. An UpdateInfo that wrote 20 into every plan passes as well, and so does a DelInfo that emptied the table, since the final query only wants zero rows for plan.ID. The boolean results might catch this if the BLL insists on exactly one affected row, but that would still have to be checked, and I do not want the test to lean on it.

The cure is a second open plan, which I call neighbour. It shares the product name and differs in colour and in PlanCount, which is 30. I keep the product name equal on purpose: a statement that picked its row by product instead of by ID would then touch both rows and be noticed.

I also give neighbour one UpdateQty call of its own before the two for plan. The expected quantities become 2 and 1, so the rows differ in both columns I read. With an UpdateQty that misses its condition, the three calls now bring both rows to 3, and the existing expectation of 2 for plan fails straight away. With a correct one, plan reads 2 and 20 and neighbour reads 1 and 30. A blanket UpdateInfo would show as 20 where 30 is expected.

There is a further reason for that single call. If I left neighbour untouched I would have to assert its starting quantity, and I do not know for certain whether a fresh row stores 0 or null there. Field with a plain int would throw on null. After one call the value should be 1 by the same rule that makes two calls give 2, so I rely only on behaviour the test already assumes.

The finishing step gets the mirror image of its present check. The list must no longer contain plan, and I add that it still contains neighbour, because a SearchAllPlan that returned nothing at all would satisfy the negative check alone. After DelInfo on plan I count neighbour's row and expect 1, then delete neighbour and expect 0. That last step is partly housekeeping: the test removes its own plan today, and it should not begin leaving an open plan behind on each successful run.

The exchange test has the same shape of gap, though a milder one. It writes one row to each of five tables and reads back DataCount 3, a date of 1 March 2024 at 08:00, QuantityPer 1.5, one part record and SetupTime 2.5. All of these are inserts, so a missing condition is not the worry. What goes unproved is that a second insert stores its own values and leaves the first row alone. If one of the BLLs kept its parameters between calls, a single row could never show it.

Here I want two full sets of rows, and the writing code is long enough that repeating it would be a poor choice. I move the writes into AddExchangeRows and the reads into AssertExchangeRows, each taking the id and the values that vary. The test itself then becomes two writes followed by two reads. The order is important: both sets are written before either is read, so a second write that disturbed the first row gets caught.

For the dates to vary, Filled has to accept the date-time string instead of holding it as a literal. Today every string property whose name ends in Time, Date or Effective gets 2024-03-01 08:00:00 whatever the caller wants. I add a required stamp parameter. A default would suit callers that do not care, but after this change the only caller always has a stamp to pass, and a default would let someone forget it and quietly get the same date in both sets. Filled is private, so no other class is affected.

The second set uses 2024-04-02 17:30:00, count 7, quantity 4.5 and setup time 6.5. I choose one decimal place deliberately, because 1.5 and 2.5 are known to come back intact and I have no evidence about finer scales in those columns. As an example, if the task BLL reused the first row's parameters apart from the key, the second row would read 3 where 7 is expected. The present test would pass in the same situation, since it only ever writes 3.

I considered turning the exchange test into a theory with two data rows. It would vary the values with less restructuring, but each case would write and read its own set before the next one started, so the first set would never be read again after the second write. That loses the point. A separate new test beside the present one would work, but it would need the same writing code, which leads back to the helpers anyway.

CreateTime on the part detail model stays at 1 March 2024 for both sets. Nothing reads that column back, so varying it would add a parameter without adding a check. The FailedCount, Scrap and similar fields keep sharing their value with the one that is read, as they do now; proving that those columns are not swapped is a different question.

Some comments need to follow. The one in Filled speaks of a fixed date-time string, which stops being true, and the ones beside the counts and the quantities name 3 and 1.5 as the values read back, which now depend on the caller. The opening comment should also say that these two tests keep a second row beside the first, since that is the reason for the extra values. What the test pins down for the first row is unchanged: 3, 08:00 on 1 March, 1.5, one part record and 2.5.

@@ -3,7 +3,8 @@
  * results back through Db. Each test creates rows under fresh GUIDs, calls the BLL methods in the
  * order a workstation would, and checks the stored columns with raw SQL. The exchange test builds
  * its models through Filled, which writes one id into every string property, so the key columns
- * searched afterwards all carry that id.
+ * searched afterwards all carry that id. The plan and exchange tests keep a second row with other
+ * values beside the first, so a write that reaches too far or reuses earlier values is noticed.
  */
 using System;
 using System.Data;
@@ -53,8 +54,14 @@
             HybridPlanBLL bll = new HybridPlanBLL();
             HybridPlanModel plan = new HybridPlanModel { ID = Db.NewId(), ProductName = "开关板", Color = "黑", PlanCount = 10 };
             Assert.True(bll.AddInfo(plan));
-            // Each UpdateQty call is expected to add one to Qty, so two calls give 2; the later
-            // UpdateInfo that changes PlanCount to 20 leaves Qty as it was.
+            // neighbour is a second open plan for the same product. Only its own calls may change
+            // it, so a statement that does not pick its row by ID shows up on one of the two.
+            HybridPlanModel neighbour = new HybridPlanModel { ID = Db.NewId(), ProductName = "开关板", Color = "白", PlanCount = 30 };
+            Assert.True(bll.AddInfo(neighbour));
+            // Each UpdateQty call is expected to add one to Qty, so one call gives neighbour 1 and
+            // two calls give plan 2; the later UpdateInfo that changes PlanCount to 20 leaves Qty
+            // as it was.
+            Assert.True(bll.UpdateQty(neighbour));
             Assert.True(bll.UpdateQty(plan));
             Assert.True(bll.UpdateQty(plan));
             plan.PlanCount = 20;
@@ -62,14 +69,24 @@
             DataRow row = bll.SearchAllPlan().AsEnumerable().Single(r => r.Field<string>("ID") == plan.ID);
             Assert.Equal(2, row.Field<int>("Qty"));
             Assert.Equal(20, row.Field<int>("PlanCount"));
+            // The calls made for plan have not reached neighbour.
+            DataRow neighbourRow = bll.SearchAllPlan().AsEnumerable().Single(r => r.Field<string>("ID") == neighbour.ID);
+            Assert.Equal(1, neighbourRow.Field<int>("Qty"));
+            Assert.Equal(30, neighbourRow.Field<int>("PlanCount"));
 
             // finished plans are not open plans
             Db.Exec("update tb_HybridPlan set IsFinish = 1 where ID = @id", new SqlParameter("@id", plan.ID));
             // SearchAllPlan lists only unfinished plans, so setting IsFinish drops the row from it
             // while the row itself stays until DelInfo.
             Assert.DoesNotContain(bll.SearchAllPlan().AsEnumerable(), r => r.Field<string>("ID") == plan.ID);
+            Assert.Contains(bll.SearchAllPlan().AsEnumerable(), r => r.Field<string>("ID") == neighbour.ID);
             Assert.True(bll.DelInfo(plan));
             Assert.Equal(0, Db.Query("select * from tb_HybridPlan where ID = @id", new SqlParameter("@id", plan.ID)).Rows.Count);
+            // Deleting plan leaves neighbour in the table; it is then deleted by its own call, so
+            // the test leaves no open plan behind.
+            Assert.Equal(1, Db.Query("select * from tb_HybridPlan where ID = @id", new SqlParameter("@id", neighbour.ID)).Rows.Count);
+            Assert.True(bll.DelInfo(neighbour));
+            Assert.Equal(0, Db.Query("select * from tb_HybridPlan where ID = @id", new SqlParameter("@id", neighbour.ID)).Rows.Count);
         }
 
         [Fact]
@@ -83,48 +100,64 @@
         }
 
         /// <summary>An exchange model with every string property set (unset ones would not be supplied).</summary>
-        private static T Filled<T>(string id) where T : new()
+        private static T Filled<T>(string id, string stamp) where T : new()
         {
             T md = new T();
             // Only writable string properties are filled; numeric, decimal and DateTime properties
             // keep their defaults and are set by the caller where a column needs them.
             foreach (var p in typeof(T).GetProperties().Where(p => p.CanWrite))
             {
-                // Names ending in Time, Date or Effective get a fixed date-time string so they
+                // Names ending in Time, Date or Effective get stamp, a date-time string, so they
                 // parse into datetime columns; every other string gets the id, which is why TaskID
                 // and GUID can be looked up by id below.
-                if (p.PropertyType == typeof(string)) p.SetValue(md, p.Name.EndsWith("Time") || p.Name.EndsWith("Date") || p.Name.EndsWith("Effective") ? "2024-03-01 08:00:00" : id);
+                if (p.PropertyType == typeof(string)) p.SetValue(md, p.Name.EndsWith("Time") || p.Name.EndsWith("Date") || p.Name.EndsWith("Effective") ? stamp : id);
             }
             return md;
+        }
+
+        /// <summary>Writes one row into each of the five exchange tables, all under the same id.</summary>
+        private static void AddExchangeRows(string id, string stamp, string count, string quantity, decimal setup)
+        {
+            GetNewTasksModel task = Filled<GetNewTasksModel>(id, stamp);
+            // The count fields are strings in the model but are read back as int; Remark is
+            // cleared to show a null string is accepted.
+            task.DataCount = task.FailedCount = count;
+            task.Remark = null;
+            Assert.True(new GetNewTasksBLL().AddInfo(task));
+            Assert.True(new PartMstrBLL().AddInfo(Filled<PartMstrModel>(id, stamp)));
+            TESBomModel bom = Filled<TESBomModel>(id, stamp);
+            // These numeric fields would otherwise hold the id, which is not a number; quantity is
+            // read back as a decimal.
+            bom.QuantityPer = bom.Scrap = bom.FporecastPercent = bom.LeadTimeOffset = quantity;
+            Assert.True(new TESBomBLL().AddInfo(bom));
+            Assert.True(new PartRecordBLL().AddInfo(Filled<PartRecordModel>(id, stamp)));
+            TESPartDetModel det = Filled<TESPartDetModel>(id, stamp);
+            det.SetupTime = setup;
+            det.CreateTime = new DateTime(2024, 3, 1);
+            Assert.True(new TESPartDetBLL().AddInfo(det));
+        }
+
+        /// <summary>Checks that the rows stored under id hold the values given for them.</summary>
+        private static void AssertExchangeRows(string id, DateTime stamp, int count, decimal quantity, decimal setup)
+        {
+            Assert.Equal(count, Db.Query("select DataCount from GetNewTasks where TaskID = @id", new SqlParameter("@id", id)).Rows[0].Field<int>("DataCount"));
+            Assert.Equal(stamp, Db.Query("select AddDate from t_mes08_part_mstr where GUID = @id", new SqlParameter("@id", id)).Rows[0].Field<DateTime>("AddDate"));
+            Assert.Equal(quantity, Db.Query("select QuantityPer from t_mes08_tes_bom where GUID = @id", new SqlParameter("@id", id)).Rows[0].Field<decimal>("QuantityPer"));
+            Assert.Equal(1, Db.Query("select * from tb_PartRecord where ID = @id", new SqlParameter("@id", id)).Rows.Count);
+            Assert.Equal(setup, Db.Query("select SetupTime from TES_PART_DET where GUID = @id", new SqlParameter("@id", id)).Rows[0].Field<decimal>("SetupTime"));
         }
 
         [Fact]
         public void ExchangeRowsAreWritten()
         {
-            string id = Db.NewId();
-            GetNewTasksModel task = Filled<GetNewTasksModel>(id);
-            // The count fields are strings in the model but are read back as the int 3; Remark is
-            // cleared to show a null string is accepted.
-            task.DataCount = task.FailedCount = "3";
-            task.Remark = null;
-            Assert.True(new GetNewTasksBLL().AddInfo(task));
-            Assert.True(new PartMstrBLL().AddInfo(Filled<PartMstrModel>(id)));
-            TESBomModel bom = Filled<TESBomModel>(id);
-            // These numeric fields would otherwise hold the id, which is not a number; "1.5" is
-            // read back as the decimal 1.5.
-            bom.QuantityPer = bom.Scrap = bom.FporecastPercent = bom.LeadTimeOffset = "1.5";
-            Assert.True(new TESBomBLL().AddInfo(bom));
-            Assert.True(new PartRecordBLL().AddInfo(Filled<PartRecordModel>(id)));
-            TESPartDetModel det = Filled<TESPartDetModel>(id);
-            det.SetupTime = 2.5m;
-            det.CreateTime = new DateTime(2024, 3, 1);
-            Assert.True(new TESPartDetBLL().AddInfo(det));
+            string id = Db.NewId(), other = Db.NewId();
+            // Both sets are written before either is read, so the first set is also checked for
+            // changes made by the second write.
+            AddExchangeRows(id, "2024-03-01 08:00:00", "3", "1.5", 2.5m);
+            AddExchangeRows(other, "2024-04-02 17:30:00", "7", "4.5", 6.5m);
 
-            Assert.Equal(3, Db.Query("select DataCount from GetNewTasks where TaskID = @id", new SqlParameter("@id", id)).Rows[0].Field<int>("DataCount"));
-            Assert.Equal(new DateTime(2024, 3, 1, 8, 0, 0), Db.Query("select AddDate from t_mes08_part_mstr where GUID = @id", new SqlParameter("@id", id)).Rows[0].Field<DateTime>("AddDate"));
-            Assert.Equal(1.5m, Db.Query("select QuantityPer from t_mes08_tes_bom where GUID = @id", new SqlParameter("@id", id)).Rows[0].Field<decimal>("QuantityPer"));
-            Assert.Equal(1, Db.Query("select * from tb_PartRecord where ID = @id", new SqlParameter("@id", id)).Rows.Count);
-            Assert.Equal(2.5m, Db.Query("select SetupTime from TES_PART_DET where GUID = @id", new SqlParameter("@id", id)).Rows[0].Field<decimal>("SetupTime"));
+            AssertExchangeRows(id, new DateTime(2024, 3, 1, 8, 0, 0), 3, 1.5m, 2.5m);
+            AssertExchangeRows(other, new DateTime(2024, 4, 2, 17, 30, 0), 7, 4.5m, 6.5m);
         }
     }
 }
